Loading a save only works when the file matches the player's weapon setup exactly. A save file that is empty, cut short or hand-edited into invalid JSON makes loading throw. So does a save whose slot or current-weapon index points past the player's weapons, or whose weapon list is shorter than the player's. The main menu and the level-transition code then fail instead of starting fresh. A damaged save should count as no save at all. A mismatched save should restore what it can without crashing. Ammo counts below zero read from the file should not reach the weapons.

Today LoadSaveData checks that the file exists, reads all of its text and hands it straight to JsonUtility.FromJson. Nothing sits between the file and the parser. An empty file, a half-written file or one with a stray character produces whatever the parser makes of it. For malformed JSON, JsonUtility throws an ArgumentException, and that escapes LoadSaveData. A read that fails after the existence check escapes the same way, whether from a locked file or missing permissions.

IsSaveDataExists only asks whether the path exists. I know the main menu uses it to decide whether a save is available, and then loads the scene at LoadSaveData().currentLevel + 1. The level trigger uses it to set gameIsLoadingFromSave. With a damaged file, IsSaveDataExists says yes and LoadSaveData then throws. The menu cannot protect itself, because the check it relies on gives the wrong answer. So the fix belongs in this class and not in each caller.

LoadGame has a second group of problems. It trusts every index in the file. The slot checks are `saveData.firstWeapon > -1` and `saveData.secondWeapon > -1`, which reject -1 and anything below it. They do not reject an index at or past weapons.Length, so weapons[saveData.firstWeapon] throws IndexOutOfRangeException. The ammo loop runs i from 0 to weapons.Length and indexes saveData.weapons[i]. The comment above it says the array must have no more entries than were saved, but nothing enforces that. If the player has more weapons than the save lists, or the weapons field is missing, the loop throws. The final switch indexes weapons[saveData.currentWeapon] with no check at all.

Two cases show the difference. First, take a save with firstWeapon 3 for a player who has two weapons. Today the first slot block throws on weapons[3]. Afterwards that slot is treated exactly like -1, and loading goes on. Second, take a save whose weapons array has one entry for a player with two weapons. Today the loop restores weapon 0 and then throws on saveData.weapons[1]. Afterwards weapon 0 gets its saved magazine and total, weapon 1 keeps whatever ammo it already had, and the switch still runs.

For the file itself, I make LoadSaveData the single place that decides whether a save is usable. The existence check stays first and still returns null for a missing file. The read and the parse then sit inside a try. It catches IOException and UnauthorizedAccessException from the read, and ArgumentException from the parser. Each returns null with a Debug.LogWarning, so a damaged save is not silently ignored while developing. A whitespace-only or empty file is turned into null before it reaches the parser, and a null result from the parser is also returned as null. Whatever JsonUtility makes of such input, the caller sees one answer. A missing weapons array in an otherwise valid file becomes an empty array, so everything downstream can index it without a null test. That is a change a caller can notice: data.weapons may now be empty where it would have been null. A caller that reads weapons[0] from such a save would fail either way.

IsSaveDataExists then becomes `LoadSaveData() != null`. I prefer this to repeating the try block there. The two must never disagree, and the menu's pattern of checking and then dereferencing only stays safe if they share one code path. Parsing the file twice from the menu costs very little at this size. The visible behaviour for a missing file is unchanged, and for a valid file it still returns true. For a damaged file it now returns false. That is the point of the change, and callers will notice it: the menu treats the game as having no save.

DeleteSave keeps its plain File.Exists check on the path. A damaged file should still be deletable, and a "new game" choice should be able to clear it. The header comment currently says that LoadSaveData, IsSaveDataExists and DeleteSave all build the same path. After the change IsSaveDataExists no longer builds a path, so I reword the header. It now says that LoadSaveData and DeleteSave build the path, and that IsSaveDataExists reports whether LoadSaveData finds a usable save, with unreadable files counting as none.

I considered an alternative for LoadSaveData: leave it throwing and make each caller catch. But the menu, the trigger and the player controller would each need the same handling, and LoadSaveData already uses null as its "no save" answer. Folding "unusable" into that answer fits what LoadGame's early return already expects. Since saveData == null covers both cases now, LoadGame returns early for a damaged file just as it does for a missing one, and the player keeps the scene's own health and weapons.

Inside LoadGame, a small static helper, IsWeaponIndex, checks that an index lies from 0 up to one below weapons.Length. The slot checks use it in place of `> -1`. Since -1 is below zero, the meaning the SaveGame comment relies on, -1 as an empty slot, is kept. I store the two results as hasFirst and hasSecond, because the fallback for the current weapon needs to know whether the first slot was restored.

The ammo loop now runs to the smaller of weapons.Length and saveData.weapons.Length. It skips any null entry, since a hand-edited array can hold a null. Values are clamped with Mathf.Max(0, …), so a negative magazine or total in the file becomes zero rather than reaching the weapon. I do not clamp the upper end. What counts as too much ammo is the Weapon's business, and the file gives no bound to check against. The comment above the loop drops the "no more entries than were saved" requirement, which is no longer true. In its place it says that extra weapons keep their ammo and negative counts read as zero. The order requirement stays, because ammo is still matched by position.

For the current weapon, a valid index keeps today's rule: a First weapon switches to First, and anything else to Second. I write that as a ternary, so any weaponClass other than First still lands on Second, as the old else did. For an invalid index, the fallback is First if the first slot was restored and Second otherwise. The idea is to land on a weapon the load actually enabled where possible. SwitchWeapon is still called exactly once per load, as before, so the player controller's expectations should hold. I have not looked at how it behaves when switching to an empty slot, and that probably still has to be checked. It is no worse than today, where an invalid index simply threw.

Health stays as loaded. The field's default of 100 already covers a missing value, and deciding what a zero or negative saved health should mean is a gameplay question, not an input-validation one. SaveGame also stays as it is. It writes the same fields in the same format, so existing save files load unchanged.

A test should write malformed text such as "{" to the save path and check three things: LoadSaveData returns null, IsSaveDataExists returns false, and LoadGame returns without throwing. DeleteSave should still remove that file. A second test should save, rewrite the JSON with firstWeapon set past the end, a currentWeapon out of range and a negative ammoTotal, then call LoadGame. That weapon's totalAmmo should end up as 0, and the call should not throw. The existing round-trip assertions on currentLevel, health, slots and ammoMagazine must keep passing, since a valid file goes through the same parse and restore as before.

@@ -4,8 +4,10 @@
  * an optional finish callback in a static list. Update calls the step each frame while the
  * condition holds, then runs the finish callback and drops the task. SaveGame writes JSON to
  * SaveGame.bin in a folder named after the product under the user's application data folder.
- * LoadSaveData, IsSaveDataExists and DeleteSave build that same path, and LoadGame copies a loaded
- * save onto the scene's PlayerController.
+ * LoadSaveData and DeleteSave build that same path. IsSaveDataExists reports whether LoadSaveData
+ * finds a usable save, so a file that cannot be read or parsed counts as no save. LoadGame copies a
+ * loaded save onto the scene's PlayerController, skipping saved indices and ammo entries that do
+ * not fit the player's weapons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,19 +127,45 @@
 	{
 		string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.productName), "SaveGame.bin");
 
-		if (File.Exists(path))
+		if (!File.Exists(path))
+			return null;
+
+		// A save that cannot be read or parsed counts as no save at all, so callers start fresh
+		// instead of failing on a damaged or half-written file.
+		SaveData saveData;
+		try
 		{
 			var json = File.ReadAllText(path);
-			return JsonUtility.FromJson<SaveData>(json);
-		}
-
-		return null;
+			saveData = string.IsNullOrWhiteSpace(json) ? null : JsonUtility.FromJson<SaveData>(json);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Save file could not be read: " + e.Message);
+			return null;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Save file could not be read: " + e.Message);
+			return null;
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning("Save file is damaged: " + e.Message);
+			return null;
+		}
+
+		if (saveData == null)
+			return null;
+
+		if (saveData.weapons == null)
+			saveData.weapons = new SaveDataWeapon[0];
+
+		return saveData;
 	}
 
 	public static bool IsSaveDataExists()
 	{
-		string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.productName), "SaveGame.bin");
-		return File.Exists(path);
+		return LoadSaveData() != null;
 	}
 
 	public static void DeleteSave()
@@ -159,13 +187,18 @@
 
 		Weapon[] weapons = player.GetWeapons();
 
-		if (saveData.firstWeapon > -1)
+		// Slot indices come from the file, so any that do not point into the present weapon
+		// array are treated like -1, an empty slot.
+		bool hasFirst = IsWeaponIndex(weapons, saveData.firstWeapon);
+		bool hasSecond = IsWeaponIndex(weapons, saveData.secondWeapon);
+
+		if (hasFirst)
 		{
 			weapons[saveData.firstWeapon].setMagazineSize = false;
 			weapons[saveData.firstWeapon].enabled = true;
 		}
 
-		if (saveData.secondWeapon > -1)
+		if (hasSecond)
 		{
 			weapons[saveData.secondWeapon].setMagazineSize = false;
 			weapons[saveData.secondWeapon].enabled = true;
@@ -173,19 +206,34 @@
 
 
 		// Ammo is restored by array position, so the weapon array must be in the same order as
-		// when saved and have no more entries than were saved.
-		for (int i = 0; i < weapons.Length; i++)
-		{
-			weapons[i].currentMagazineSize = saveData.weapons[i].ammoMagazine;
-
-			weapons[i].totalAmmo = saveData.weapons[i].ammoTotal;
-		}
-
-		// The class of the saved current weapon picks which slot to switch to.
-		if (weapons[saveData.currentWeapon].weaponClass == WeaponClass.First)
-			player.SwitchWeapon(WeaponClass.First);
+		// when saved. Weapons beyond the saved entries keep the ammo they have, and negative
+		// counts from the file are read as zero.
+		int savedCount = Mathf.Min(weapons.Length, saveData.weapons.Length);
+		for (int i = 0; i < savedCount; i++)
+		{
+			if (saveData.weapons[i] == null)
+				continue;
+
+			weapons[i].currentMagazineSize = Mathf.Max(0, saveData.weapons[i].ammoMagazine);
+
+			weapons[i].totalAmmo = Mathf.Max(0, saveData.weapons[i].ammoTotal);
+		}
+
+		// The class of the saved current weapon picks which slot to switch to. When the saved
+		// index is out of range, the first slot is used if it was restored and the second
+		// otherwise.
+		WeaponClass currentClass;
+		if (IsWeaponIndex(weapons, saveData.currentWeapon))
+			currentClass = weapons[saveData.currentWeapon].weaponClass == WeaponClass.First ? WeaponClass.First : WeaponClass.Second;
 		else
-			player.SwitchWeapon(WeaponClass.Second);
+			currentClass = hasFirst ? WeaponClass.First : WeaponClass.Second;
+
+		player.SwitchWeapon(currentClass);
+	}
+
+	static bool IsWeaponIndex(Weapon[] weapons, int index)
+	{
+		return index >= 0 && index < weapons.Length;
 	}
 
 	[Serializable]
